Subclasses of the inspection plan base model raise their change events (Changed, ItemsChanged, AttributesChanged, ComparerChanged, CatalogsChanged) immediately, each time something changes. During a bulk operation, such as a full fetch or reloading catalogs, subscribers can receive many notifications in a row. A UI bound to the model then refreshes again and again and may see half-updated state. Callers need a way to hold back these change notifications for the length of a batch. When the batch ends, the held-back notifications should be delivered in their original order, and repeated plain notifications such as Changed should be delivered only once. Progress events (fetching/fetched) and connection-state changes must keep firing immediately.

Today every Raise method in the base class is a one-line null-conditional invoke. RaiseChanged, RaiseItemsChanged, RaiseAttributesChanged, RaiseComparerChanged and RaiseCatalogsChanged each call their event at once, synchronously, on the calling thread. The base class offers no way to group a series of changes. If a subclass updates many items in a loop and raises Changed after each one, every subscriber sees every intermediate state. A consumer has no way to say "I am about to do a lot, tell me once at the end."

The base class is the right place for this. All subclasses fire their events only through these protected Raise methods; the doc comment above the events says so. Putting the batching here gives every model type the behaviour at once, including the parts-only, offline and decorated models. No subclass needs to change, and callers that never suspend see exactly today's behaviour.

The design is a public method that returns an IDisposable handle, so callers can use a using block. A nesting counter sits behind it. While the counter is above zero, the change-type Raise methods put a delegate on a pending list instead of invoking. When the outermost handle is disposed, the list is copied, cleared and replayed in order. A handle disposed twice does nothing the second time, because the handle remembers that it already resumed. The counter also refuses to go below zero.

I considered a pair of public Begin/End methods instead of a handle. That makes it easy to forget the End call after an exception. The handle works with using and finally, which fits the IDisposable style this class already follows. I also considered coalescing ItemsChanged and AttributesChanged by merging their paths. I do not want to build PathEventArgs or AttributeEventArgs myself, so those events are queued as closures over the original argument objects and replayed one for one.

The three parameterless events carry no data, so firing them twice in a row tells a subscriber nothing new. For these I defer through named private methods (InvokeChanged, InvokeComparerChanged, InvokeCatalogsChanged) passed as method groups. Two Action delegates built from the same instance method on the same target compare equal, so a Contains check on the pending list drops repeats. The lambdas for ItemsChanged and AttributesChanged are new closures each time, so they never compare equal and are all kept. The event field is read at replay time, not at raise time. A handler that unsubscribes during the batch therefore does not receive the deferred call, which seems right.

ConnectionStateChanged, ItemsFetching and ItemsFetched are not deferred. Fetching and fetched report progress and bracket an operation, and holding them until the end would defeat their purpose. A connection state change is something a caller must react to at once, even inside a batch. Their Raise methods stay exactly as they are.

Models are probably touched from async continuations, since GetChildrenAsync and RefreshCatalogues return tasks. So the counter and the pending list live behind a private lock object. Replay runs outside the lock so that handlers can raise further events or start a new suspension without deadlocking. If a handler suspends again during replay, those new events collect in the fresh, already cleared list. The event comment currently says handlers run synchronously on the calling thread. That is no longer entirely true, so I amend it: deferred events run on the thread that ends the outermost suspension.

Dispose(bool) currently only sets the disposed flag. If the model is disposed while suspended, replaying on a later handle disposal would send events from a dead model. So Dispose now also resets the counter and clears the pending list under the lock, and its doc comment is updated to say so. A handle disposed afterwards hits the counter at zero and returns without doing anything.

For example, suppose a subclass calls RaiseChanged three times during a refresh. Today Changed fires three times with EventArgs.Empty. Inside a suspension it fires nothing at first, then exactly once when the outermost handle is disposed. Now suppose RaiseItemsChanged(a), RaiseChanged() and RaiseItemsChanged(b) happen inside a suspension. Today the subscriber sees ItemsChanged(a), Changed and ItemsChanged(b) as they happen. With the change it sees the same three, in the same order, at resume. With nested suspensions, disposing the inner handle delivers nothing and disposing the outer one delivers everything.

Tests should pin down these cases. Without a suspension nothing is deferred. Parameterless events collapse, while argument-carrying events are kept and ordered. Nesting delivers only at the outermost end. Disposing a handle twice does not release an outer suspension early. ItemsFetching and ConnectionStateChanged fire immediately even while suspended. Disposing the model discards whatever is pending.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Each event fires only through its matching Raise method below, which invokes handlers
-		/// synchronously on the calling thread.
+		/// synchronously on the calling thread. While notifications are suspended, the change events
+		/// are held back and raised on the thread that ends the outermost suspension.
 		/// </summary>
 		public event EventHandler<EventArgs> ConnectionStateChanged;
 		public event EventHandler<EventArgs> Changed;
@@ -82,6 +83,62 @@
 		public void Reconnect(ILoginRequestHandler loginRequestHandler)
 			=> Connect(Connection, loginRequestHandler);
 
+		readonly object _SuspendLock = new object();
+		readonly List<Action> _PendingNotifications = new List<Action>();
+		int _SuspendCount;
+
+		/// <summary>
+		/// Defers Changed, ItemsChanged, AttributesChanged, ComparerChanged and CatalogsChanged until
+		/// the returned handle is disposed. Calls may nest; deferred events fire in their original
+		/// order when the outermost handle is disposed, and repeated parameterless events fire once.
+		/// </summary>
+		public IDisposable SuspendNotifications()
+		{
+			lock (_SuspendLock)
+				_SuspendCount++;
+			return new NotificationSuspension(this);
+		}
+
+		void ResumeNotifications()
+		{
+			Action[] pending;
+			lock (_SuspendLock)
+			{
+				if (_SuspendCount == 0) return;
+				if (--_SuspendCount > 0) return;
+				pending = _PendingNotifications.ToArray();
+				_PendingNotifications.Clear();
+			}
+			foreach (var notification in pending)
+				notification();
+		}
+
+		bool TryDefer(Action notification, bool collapse = false)
+		{
+			lock (_SuspendLock)
+			{
+				if (_SuspendCount == 0) return false;
+				if (!collapse || !_PendingNotifications.Contains(notification))
+					_PendingNotifications.Add(notification);
+				return true;
+			}
+		}
+
+		sealed class NotificationSuspension : IDisposable
+		{
+			readonly AbstractInspectionPlanModel _Model;
+			bool _Resumed;
+
+			public NotificationSuspension(AbstractInspectionPlanModel model) { _Model = model; }
+
+			public void Dispose()
+			{
+				if (_Resumed) return;
+				_Resumed = true;
+				_Model.ResumeNotifications();
+			}
+		}
+
 		public abstract void Disconnect();
 
 		public abstract bool IsCurrent(PathInformation path, uint version, DateTime timeStamp);
@@ -107,10 +164,16 @@
 			=> ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
 
 		protected void RaiseChanged()
-			=> Changed?.Invoke(this, EventArgs.Empty);
+		{
+			if (!TryDefer(InvokeChanged, true))
+				InvokeChanged();
+		}
 
 		protected void RaiseItemsChanged(PathEventArgs e)
-			=> ItemsChanged?.Invoke(this, e);
+		{
+			if (!TryDefer(() => ItemsChanged?.Invoke(this, e)))
+				ItemsChanged?.Invoke(this, e);
+		}
 
 		protected void RaiseItemsFetching(PathEventArgs e)
 			=> ItemsFetching?.Invoke(this, e);
@@ -119,27 +182,47 @@
 			=> ItemsFetched?.Invoke(this, e);
 
 		protected void RaiseAttributesChanged(AttributeEventArgs e)
-			=> AttributesChanged?.Invoke(this, e);
+		{
+			if (!TryDefer(() => AttributesChanged?.Invoke(this, e)))
+				AttributesChanged?.Invoke(this, e);
+		}
 
 		protected void RaiseComparerChanged()
-			=> ComparerChanged?.Invoke(this, EventArgs.Empty);
+		{
+			if (!TryDefer(InvokeComparerChanged, true))
+				InvokeComparerChanged();
+		}
 
 		protected void RaiseCatalogsChanged()
-			=> CatalogsChanged?.Invoke(this, EventArgs.Empty);
+		{
+			if (!TryDefer(InvokeCatalogsChanged, true))
+				InvokeCatalogsChanged();
+		}
+
+		void InvokeChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+		void InvokeComparerChanged() => ComparerChanged?.Invoke(this, EventArgs.Empty);
+
+		void InvokeCatalogsChanged() => CatalogsChanged?.Invoke(this, EventArgs.Empty);
 
 		#region IDisposable
 
 		bool _Disposed;
 
 		/// <summary>
-		/// Only marks the instance disposed; overrides release their own resources. A second call
-		/// returns early.
+		/// Marks the instance disposed and discards any suspended notifications; overrides release
+		/// their own resources. A second call returns early.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (_Disposed) return;
 
 			_Disposed = true;
+			lock (_SuspendLock)
+			{
+				_SuspendCount = 0;
+				_PendingNotifications.Clear();
+			}
 		}
 
 		public void Dispose()
